A page whose pixel size is over the colour limit is rendered bitonal for OCR, even when a slightly lower resolution would have kept it in colour. Faint, coloured or shaded text can be lost that way. Let whoever sets up the rasteriser optionally give the lowest DPI they accept for the sake of colour. Such a page should then come out in colour at the highest whole DPI that fits, and stay bitonal at its usual resolution if nothing down to that minimum fits. A minimum below 1 DPI should be rejected. Without the setting, results must not change.

The resolution and the colour model are decided in sequence here, and the second decision has no influence on the first. The resolution is stepped down only while the pixel size is over the bitonal limit. Once that loop ends, the final width and height are tested against the colour limit, and the answer picks RGB or bitonal. A page that fits the bitonal limit but misses the colour limit by a few pixels therefore keeps its full resolution and loses all its colour.

For OCR that is not always the better bargain. Reducing a page to one bit per pixel can wipe out pale grey text, text on a tinted background or coloured stamps, while a page at a somewhat lower DPI usually stays readable. Which loss matters more depends on the documents, so I don't want to decide it for everyone. What is missing is a way for the person configuring the rasteriser to say how much resolution they would trade for colour.

The natural form of that is a floor: the lowest DPI that is still acceptable if it buys colour. A plain yes/no switch would be simpler to pass, but it would need a hard-coded floor inside the class, or it would drag a very large page down to an unusable DPI just to keep it RGB. With a number, the caller states the trade directly, and leaving it out means no trade at all.

I make it an optional last constructor parameter, `minimum_colour_resolution`, typed `int?` and defaulting to null. The factory that creates this class passes a logger, 300 and a limit validator, so that call still compiles and gets null. The constructor is the right home because the target resolution and the limits already arrive there, and `Rasterise` keeps the signature that the PDF recognition code calls with the page reference, the PDF page and the output stream.

One alternative the code itself suggests is to run the existing step-down loop against the colour limit instead of the bitonal one. That would change results for everybody, and its steps are coarse: from 300 it goes straight to 200. For a page that would fit in colour at 272, a drop to 200 throws away far more detail than needed. So the bitonal loop keeps its rule, and the colour search is a separate step that runs after it.

The search starts one below the resolution the loop settled on and goes down one DPI at a time until the size fits or the floor is passed. The first fit is then by construction the highest whole DPI that works. Calculating the DPI straight from the limit would be quicker, but `OcrLimitValidator` is asked only whether given dimensions are acceptable, and I don't want to assume how it arrives at its answer. The cost is at most a few hundred small checks per page at ordinary resolutions, which should be negligible beside rendering the page.

Take an 8.5 by 11 inch page arriving at 300 DPI, and suppose for illustration that the colour limit allows at most 3000 pixels on a side and the bitonal limit is not reached. The size is 2550 by 3300, so today the colour check fails and the page is rendered bitonal at 300. With a minimum of 200, the search rejects 273, where the height is 3003, and accepts 272, where the page is 2312 by 2992. It is then rendered RGB at 272. With no minimum given, the search is skipped and the outcome is bitonal at 300, as now.

Now take a 24 by 18 inch page that reaches the colour decision at 200 DPI, under the same assumed limit. Its size is 4800 by 3600, which is bitonal today. With a minimum of 150 the longest side is still 3600 at the floor, so nothing fits and the page must remain bitonal at 200, not at 150. That is why I search with a separate `colour_resolution` variable and copy it into `target_resolution` only on success. Lowering the real value as I go would leave a failed search with the worst of both: no colour and less detail. With a minimum of 100 the same page would come out in RGB at 125, provided a side of exactly 3000 is accepted.

The floor can also be higher than the resolution a page already has. If a page arrives at 100 DPI and the minimum is 200, the search starts at 99, fails the first comparison and changes nothing. If that page fits the colour limit at 100 it is still rendered in RGB, because the minimum governs only how far a page may be lowered for colour; it is not a condition for colour in general. A zero or negative floor makes no sense, since the search could then reach a page with no pixels at all, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. Null passes that comparison untouched.

The search needs the pixel size at many resolutions, whereas the present code keeps `target_width` and `target_height` in step with `target_resolution` by hand, in two places. A third would be easy to get wrong. I would rather ask the question by resolution: small local functions give the pixel width and height at a DPI, and two more say whether that DPI fits the bitonal or the colour limit. The formula, including the rounding up of partial pixels, stays the same, so the bitonal loop takes the same steps as before. Local functions also capture `width_inches` and `height_inches` directly, so I need not restate the numeric type that the unit conversion returns.

The search has to sit before the debug message about the DPI in use, so that the message, the rasterise options and the returned `Resolution` all carry the lowered value. Anything that converts pixel positions back to page positions probably relies on that returned figure, so it must match what was rendered. A second debug message records when a page is lowered and from what, because a value such as 272 would otherwise look puzzling in a log. The comment on the returned pixel size mentions the two variables that disappear, so it needs rewording, and the summary at the top should describe the new step.

One limit I accept: the search doesn't know whether the page actually contains colour. A scan that is purely black and white would also lose some DPI for nothing when the option is on. Detecting that would need more knowledge of the page content than this decision has at hand, and since the option is off by default, the choice rests with someone who knows their documents.

Tests should pin four results with a fake PDF page that records the options it is given. Without a minimum, an oversized page is bitonal at its full resolution. With a reachable minimum, it is RGB at the highest fitting DPI, and one DPI more would not fit. With an unreachable minimum, both model and resolution equal the result without one. With a minimum above the page's own resolution, a page that fits colour stays RGB. A short constructor test should cover 0 being rejected and 1 being accepted.

@@ -2,9 +2,11 @@
  * Rasterises one PDF page to a TIFF stream for OCR, choosing a resolution from the page's images,
  * its physical size and the OCR size limits. The resolution starts at the configured target. When
  * images cover most of the page it follows the images' own DPI, it is then capped for large paper
- * sizes, and it is stepped down while the pixel size exceeds the bitonal limit. The colour model
- * is chosen last: RGB if the final size fits the colour limit, otherwise bitonal. The result
- * carries the chosen DPI and the rasteriser's pixel size.
+ * sizes, and it is stepped down while the pixel size exceeds the bitonal limit. If a minimum colour
+ * resolution is configured, a page still too large for colour is lowered further, never below that
+ * minimum, when this lets it stay in colour. The colour model is chosen last: RGB if the final size
+ * fits the colour limit, otherwise bitonal. The result carries the chosen DPI and the rasteriser's
+ * pixel size.
  */
 using UnitConverter = PriraTor.Pdf.UnitConverter;
 using PriraTor.Configuration.Models;
@@ -25,12 +27,26 @@
     private readonly ILogger _logger;
     private readonly int _targetResolution;
     private readonly OcrLimitValidator _ocrLimits;
+    private readonly int? _minimumColourResolution;
 
-    public RasterisePdfPageToTiffForOcr(ILogger logger, int target_resolution, OcrLimitValidator ocr_limits)
+    // minimum_colour_resolution is the lowest DPI a page may be reduced to so that it can be
+    // rendered in colour. When it is null, the resolution is never lowered for the sake of colour.
+    public RasterisePdfPageToTiffForOcr(ILogger logger,
+                                        int target_resolution,
+                                        OcrLimitValidator ocr_limits,
+                                        int? minimum_colour_resolution = null)
     {
+        if (minimum_colour_resolution < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimum_colour_resolution),
+                                                  minimum_colour_resolution,
+                                                  "The minimum colour resolution must be at least 1 DPI.");
+        }
+
         _logger = logger;
         _targetResolution = target_resolution;
         _ocrLimits = ocr_limits;
+        _minimumColourResolution = minimum_colour_resolution;
     }
 
     public RasterPageDetails Rasterise(IFilePageReference page,
@@ -81,13 +97,19 @@
         }
 
         // Ceiling rounds partial pixels up: 8.5 inches at 300 DPI gives 2550 pixels.
-        long target_width = Convert.ToInt64(Math.Ceiling(width_inches * target_resolution));
-        long target_height = Convert.ToInt64(Math.Ceiling(height_inches * target_resolution));
+        long PixelWidthAt(int resolution) => Convert.ToInt64(Math.Ceiling(width_inches * resolution));
+        long PixelHeightAt(int resolution) => Convert.ToInt64(Math.Ceiling(height_inches * resolution));
+
+        // Both limits are asked about a resolution, so each check uses the pixel size at that DPI.
+        bool FitsBitonalLimit(int resolution) =>
+            _ocrLimits.DimensionsAreWithinBitonalLimit(PixelWidthAt(resolution), PixelHeightAt(resolution));
+        bool FitsColourLimit(int resolution) =>
+            _ocrLimits.DimensionsAreWithinColourLimit(PixelWidthAt(resolution), PixelHeightAt(resolution));
 
         // Steps down while the bitonal limit is exceeded: an exact multiple of 100 drops by 100,
         // and any other value is first rounded to a multiple, so 300 goes to 200 and then 100. The
         // loop stops at 100 DPI even if the size is still over the limit.
-        while ((target_resolution > 100) && (!_ocrLimits.DimensionsAreWithinBitonalLimit(target_width, target_height)))
+        while ((target_resolution > 100) && (!FitsBitonalLimit(target_resolution)))
         {
             if (target_resolution.RoundToNearest(100) == target_resolution)
             {
@@ -97,9 +119,27 @@
             {
                 target_resolution = target_resolution.RoundToNearest(100);
             }
+        }
 
-            target_width = Convert.ToInt64(Math.Ceiling(width_inches * target_resolution));
-            target_height = Convert.ToInt64(Math.Ceiling(height_inches * target_resolution));
+        // A page that is still too large for colour may give up some resolution to stay in colour.
+        // The search goes down one DPI at a time, so the first fit is the highest one. If nothing
+        // down to the minimum fits, the resolution is left as it is and the page becomes bitonal.
+        if (_minimumColourResolution.HasValue && (!FitsColourLimit(target_resolution)))
+        {
+            var minimum_resolution = _minimumColourResolution.Value;
+            var colour_resolution = target_resolution - 1;
+            while ((colour_resolution >= minimum_resolution) && (!FitsColourLimit(colour_resolution)))
+            {
+                colour_resolution--;
+            }
+
+            if (colour_resolution >= minimum_resolution)
+            {
+                _logger.LogDebug("Lowering Dpi from {resolution} to {colour_resolution} to keep the page in colour",
+                                 target_resolution,
+                                 colour_resolution);
+                target_resolution = colour_resolution;
+            }
         }
 
         _logger.LogDebug("Using Dpi of {resolution}", target_resolution);
@@ -107,8 +147,7 @@
 
         // The colour limit is checked against the final size; a page too large for colour is
         // rendered bitonal.
-        var color_model = _ocrLimits.DimensionsAreWithinColourLimit(target_width,
-                                                                     target_height) ?
+        var color_model = FitsColourLimit(target_resolution) ?
                                 RasteriseColourModels.RGB :
                                 RasteriseColourModels.Bitonal;
 
@@ -121,8 +160,8 @@
         };
 
 
-        // The returned pixel size comes from the rasteriser, not from the computed target_width
-        // and target_height.
+        // The returned pixel size comes from the rasteriser, not from the size computed for the
+        // limit checks.
         var size = rasterizer.RasteriseToTiff(output_stream, options);
 
         return new RasterPageDetails
